The footer accepts both MessageDialogButton items and ready-made Button items, bound or added directly, but its dialog helpers serve only some of them. Initial focus is lost when it is requested before the containers exist. Focus and cancel both ignore ready-made Buttons, and cancel also ignores everything added straight to Items.

Initial focus should arrive once the containers are there. Enabled, visible ready-made Buttons should count for focus and cancel like any other item, with cancel acting as a real click on them. Directly added items should be cancellable. Footers bound to MessageDialogButton items should keep their present choices.

The footer takes two kinds of item. IsItemItsOwnContainerOverride returns true for any Button, so a ready-made Button is a legitimate item, and a MessageDialogButton gets a container of its own. The helpers for the hosting dialog do not follow that rule. SetInitialFocus, HasExecutableCancelButton and Cancel all filter with OfType<MessageDialogButton>(), so a ready-made Button is shown but never counted.

There is a second gap in where the helpers look. HasExecutableCancelButton returns false and Cancel returns early when ItemsSource is null. Items added straight to Items leave ItemsSource null, so a footer filled in XAML can never be cancelled through these methods, even if it holds a MessageDialogButton with IsCancel set and a command that can run. SetInitialFocus already reads Items, so the helpers even disagree with each other about which items exist.

The third gap is timing. SetInitialFocus asks ItemContainerGenerator.ContainerFromItem for the chosen item and only acts when it gets a FrameworkElement. Before the first layout pass the result is null, the method ends quietly, and nothing remembers that focus was wanted. The host has to guess the right moment to call, and a wrong guess leaves the dialog without initial focus and without any error.

I treat these as one job, because they are all cases where the footer accepts an item and then fails to serve it. I also want the public surface to stay as it is: three methods with the same signatures. MessageDialogControl searches its visual children for DialogControlButtonFooter instances, and it probably calls these helpers on what it finds, so it should benefit without any change of its own.

For the timing, I keep a private flag that says a focus request is still open. SetInitialFocus chooses the button, clears the flag, and sets it again only if a button was chosen but has no container yet. A handler on ItemContainerGenerator.StatusChanged repeats the request when the status is ContainersGenerated and the flag is set. Subscribing once in an instance constructor is enough, since the generator belongs to the control and lives as long as it does.

I store a flag and not the chosen item. If the items change between the request and the generation of containers, a remembered item may be gone or may no longer be the default, so choosing again at generation time gives the right answer. The alternative of hooking into PrepareContainerForItemOverride is weaker. When no item is marked default, the last item wins, and while a single container is being prepared it is awkward to know whether it belongs to the last item.

An empty footer deliberately leaves no open request. The present comment says that an empty list leaves focus unchanged, and I keep that. Otherwise, buttons that arrive much later could pull focus away from something the user is already typing in. A footer that has items but is laid out late, for example because it starts collapsed, does take focus when its containers appear, which I accept as the meaning of the request.

For the choice itself, the order of preference stays: the first default button, and otherwise the last one in item order. Only the set of candidates grows. I admit a ready-made Button only when it is enabled and its Visibility is Visible. Without that condition, a footer with a working MessageDialogButton followed by a disabled Button would move from focusing the first to trying to focus something that cannot take focus. MessageDialogButton items stay candidates without any condition, as they are today.

For cancel, I read ItemsSource when it is set and Items only when it is null. Reading Items in every case would be shorter, but Items goes through a collection view, which may be filtered or sorted, so a bound footer could then pick a different button. With the fallback, a footer bound to MessageDialogButton items gets exactly the sequence it gets now. The rule for such an item is also unchanged: IsCancel, a Command that is not null, and CanExecute(null) returning true.

A ready-made Button needs a different way of running. Calling Command.Execute(null) on it would ignore its CommandParameter and CommandTarget, and it would do nothing for a Button that only has a Click handler. Invoking it through ButtonAutomationPeer produces an ordinary click, which covers all of these. It also covers a cancel Button without a command in a modal window, where WPF closes the window on click. Invoke throws for a disabled element, and the enabled check in the shared rule prevents that. A command that cannot execute already disables its Button, so no separate CanExecute call is needed.

One difference follows from this: Invoke posts the click to the dispatcher, so Cancel returns before a ready-made Button has run. MessageDialogButton commands still run synchronously inside Cancel. It still has to be checked how the host reacts to the Escape key, because a Button with IsCancel also answers Escape by itself. If the host calls Cancel on Escape without marking the key event as handled, such a Button could be clicked twice.

Take a footer with two items added directly to Items: a MessageDialogButton with IsDefault false and IsCancel false, then an enabled, visible Button with IsCancel true. Today ItemsSource is null, so HasExecutableCancelButton returns false and Cancel does nothing, while SetInitialFocus picks the MessageDialogButton as the only entry in its list. With the new lines HasExecutableCancelButton returns true, Cancel clicks the Button, and SetInitialFocus picks the Button because it is the last candidate and none is marked default.

Now take a footer bound to two MessageDialogButton items, the first with IsDefault true, and call SetInitialFocus before layout. Today ContainerFromItem returns null and the call has no effect at all. With the new lines the flag becomes true, the status later reaches ContainersGenerated, the first item is chosen again, and its container is passed to DispatchSetMainFocusElement. The flag is then false, so later container generation does not move focus again.

Tests should pin down the early focus request, including one where the default item changes before layout, and the empty footer that stays quiet when items arrive afterwards. For cancel they should cover directly added items of both kinds, a disabled and a collapsed cancel Button that are both skipped, and a Button with only a Click handler, pumping the dispatcher before asserting. A bound footer with two executable cancel items should still run only the first. The header comment describes the old limits of the three helpers, so it has to be rewritten along with the code.

@@ -3,14 +3,18 @@
  * hosting dialog helpers for focus and cancel. An item that is already a Button is used as is. A
  * MessageDialogButton item gets a new Button with one-way bindings to its Content, Command and
  * IsDefault, a style chosen from its MessageButtonStyle, and its Id as the automation id.
- * SetInitialFocus works only after containers exist. HasExecutableCancelButton and Cancel read
- * ItemsSource, so items added straight to Items are ignored by them.
+ * The helpers count both kinds of item, but a ready-made Button only while it is enabled and
+ * visible. SetInitialFocus called before containers exist takes effect once they are generated.
+ * HasExecutableCancelButton and Cancel read ItemsSource, or Items when ItemsSource is not set.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation.MessageDialog;
 using Pelravel.Responder.Infrastructure.Views.AttachedProperties;
@@ -27,12 +31,22 @@
     public const string DialogControlSecondaryButton = nameof(DialogControlSecondaryButton);
     public const string DialogControlActionButton = nameof(DialogControlActionButton);
 
+    /// <summary>
+    /// True while a SetInitialFocus call waits for the container of the button it chose.
+    /// </summary>
+    private bool _isInitialFocusPending;
+
     static DialogControlButtonFooter()
     {
         DefaultStyleKeyProperty.OverrideMetadata(
             typeof(DialogControlButtonFooter),
             new FrameworkPropertyMetadata(typeof(DialogControlButtonFooter))
         );
+    }
+
+    public DialogControlButtonFooter()
+    {
+        ItemContainerGenerator.StatusChanged += OnContainerGeneratorStatusChanged;
     }
 
     protected override bool IsItemItsOwnContainerOverride(object item)
@@ -70,6 +84,15 @@
         base.PrepareContainerForItemOverride(element, item);
     }
 
+    private void OnContainerGeneratorStatusChanged(object? sender, EventArgs e)
+    {
+        // The button is chosen again here, so item changes made since the request are respected.
+        if (_isInitialFocusPending && ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+        {
+            SetInitialFocus();
+        }
+    }
+
     private Style? FindButtonsStyle(MessageButtonStyle messageButtonStyle)
     {
         // Any MessageButtonStyle value other than these three throws instead of falling back to a
@@ -85,18 +108,24 @@
 
     public void SetInitialFocus()
     {
-        var messageDialogButtons = Items.OfType<MessageDialogButton>().ToList();
+        var candidates = Items
+            .OfType<object>()
+            .Where(x => x is MessageDialogButton or Button { IsEnabled: true, Visibility: Visibility.Visible })
+            .ToList();
         // The default button wins; if none is marked default, the last one in item order gets
         // focus, and an empty list leaves focus unchanged.
         var focusableButton =
-            messageDialogButtons.FirstOrDefault(x => x.IsDefault)
-            ?? messageDialogButtons.LastOrDefault();
+            candidates.FirstOrDefault(x => x is MessageDialogButton { IsDefault: true } or Button { IsDefault: true })
+            ?? candidates.LastOrDefault();
+
+        _isInitialFocusPending = false;
 
         if (focusableButton is not null)
         {
-            // ContainerFromItem gives null before the containers are generated, and then nothing
-            // is focused.
+            // ContainerFromItem gives null before the containers are generated; the request then
+            // stays pending until OnContainerGeneratorStatusChanged repeats it.
             var source = ItemContainerGenerator.ContainerFromItem(focusableButton);
+            _isInitialFocusPending = source is null;
             if (source is FrameworkElement element)
             {
                 FocusExtensions.DispatchSetMainFocusElement(element);
@@ -106,35 +135,44 @@
 
     public bool HasExecutableCancelButton()
     {
-        if (ItemsSource is null)
-        {
-            return false;
-        }
-
-        return ItemsSource.OfType<MessageDialogButton>().Any(IsExecutableCancelButton);
+        return FindExecutableCancelItem() is not null;
     }
 
     public void Cancel()
     {
-        if (ItemsSource is null)
+        // Only the first cancel button that can run now is executed; if none qualifies, nothing
+        // happens.
+        switch (FindExecutableCancelItem())
         {
-            return;
+            case MessageDialogButton messageDialogButton:
+                messageDialogButton.Command.Execute(null);
+                break;
+            case Button button:
+                // Invoke posts an ordinary click to the dispatcher, so Click handlers and the
+                // button's own command parameter and target are respected.
+                IInvokeProvider invokeProvider = new ButtonAutomationPeer(button);
+                invokeProvider.Invoke();
+                break;
         }
+    }
 
-        // Only the first cancel button whose command can run now is executed; if none qualifies,
-        // nothing happens.
-        var messageDialogButton = ItemsSource.OfType<MessageDialogButton>().FirstOrDefault(IsExecutableCancelButton);
-        messageDialogButton?.Command.Execute(null);
+    private object? FindExecutableCancelItem()
+    {
+        return (ItemsSource ?? Items).OfType<object>().FirstOrDefault(IsExecutableCancelItem);
     }
 
     /// <summary>
     /// HasExecutableCancelButton and Cancel share this rule, so Cancel executes the button that
-    /// HasExecutableCancelButton counted, and the null check also guards the Execute call.
+    /// HasExecutableCancelButton counted. The null check also guards the Execute call, and the
+    /// IsEnabled check guards Invoke, which throws for a disabled button.
     /// </summary>
-    private static bool IsExecutableCancelButton(MessageDialogButton b)
+    private static bool IsExecutableCancelItem(object item)
     {
-        return b.IsCancel
-               && b.Command is not null
-               && b.Command.CanExecute(null);
+        return item switch
+        {
+            MessageDialogButton b => b.IsCancel && b.Command is not null && b.Command.CanExecute(null),
+            Button button => button is { IsCancel: true, IsEnabled: true, Visibility: Visibility.Visible },
+            _ => false
+        };
     }
 }
